LzwTables holds the codes, code sizes and limits of LZW compression, and a writer with a packet buffer, but nothing ever produces compressed data: no code reaches the buffer, and no table of strings exists.

Code inside the assembly should be able to hand over a byte array and a stream and get a complete LZW sequence written to that stream, in the high-bit-first, early-widening layout that TIFF and PDF readers expect by default. Input of any length must work, including empty input and input that fills the table. The stream must stay open afterwards.

The class describes itself as containing the tables of LZW compression, and the parts around it point at an encoder: a maximum code of 4094, a nested writer whose summary says it writes the codes into bytes, an accumulator called _bits, a free-bit position, a packet length and a flag for termination. What is missing is the path between them. FlushPacket sends _packetLength bytes to the stream and resets the length, yet nothing puts a byte into _packet, so a flush today would write zero bytes. The _terminate flag is declared and never given a meaning.

Two pieces are needed. One turns bytes into codes, which requires a table of strings already met. The other packs codes of varying width into bytes. The writer already has the fields for the second job, so I extend it there. The first job has no home yet, and I give it a small nested class of its own, because the code count and the current width belong together and the writer has no reason to know about either.

The entry point is an internal static method on LzwTables, called Compress, taking the byte array and the stream. The class is internal, so internal is as wide as the method can usefully be. The work needs no state that outlives one call, so an instance would add nothing. I write the stream type as System.IO.Stream, the way the _stream field does, rather than introduce a second spelling.

For the string table I use a dictionary keyed by an integer: the code of the string without its last byte, shifted left by eight, combined with that last byte. Every LZW string is a known string plus one byte, so this pair identifies it completely and no byte sequences are ever stored or compared. A hand-made hash table would probably be faster, but it is more code to get wrong, and a dictionary needs only one more using directive. Single bytes are their own codes and never enter the dictionary.

The packing follows the existing accumulator. The free-bit position stands at 31 when _bits is empty, and I say so in its comment since the arithmetic now rests on it. Writing a code lowers the position by the code size and shifts the code to sit just above the new position. Whenever the position is below 24, at least one whole byte is ready at the top; it goes into the packet, the accumulator shifts left by eight and the position rises by eight. Between calls the position therefore lies from 24 to 31, so a 12-bit code lowers it to 12 at worst, and neither the 32-bit accumulator nor the byte-typed position can run out.

The termination flag gets the job its name suggests. The writer sets it when it is given the end mark code, and then the same loop also releases the incomplete last byte, with zeros in its low bits, before the packet is flushed. I prefer this to a separate finishing method, since the end mark code is by definition the last one and a caller cannot forget the step. The value 0x101 is never handed out for a string, because numbering starts just after it, so the test cannot fire early.

The width rule is the part that goes wrong most easily. A decoder learns each string one code later than the encoder does, and the layout used by TIFF, and by PDF by default, widens one code early. Seen from the encoder, that means moving to 10 bits right after code 511 is assigned, to 11 after 1023 and to 12 after 2047. The MaxCodes array is indexed by the width above the minimum and supplies those limits, so the table compares against it rather than computing powers of two again. The comparison stops once the width reaches MaxCodeSize, which is 12.

A subtle case sits at the very end. The last string is written without a new entry, because no byte follows it, but the decoder still counts that code. If the count then reaches 511, the decoder expects the end mark code in 10 bits. So after the final string I advance the count without storing anything, and the width follows. Take the 254 bytes 0 to 253 in ascending order: no pair repeats, 253 strings are assigned and the last is 510, so the final byte goes out in 9 bits. Counting it gives 511 and the end mark code goes out in 10. Without that step it would be one bit short and a reader would misread it.

The other limit is a full table. Once code 4094 is assigned, the clear table code is written at the current 12 bits and a fresh table begins at 9 bits. This matches the MaxCode constant, and I extend its comment to say what happens there. The byte that did not match is kept as the start of the next string, so nothing is lost across the restart. I create a new table object at that point instead of adding a reset method; it happens at most once per 3837 strings, so the allocation is of no concern.

A short input shows the whole path. For the three bytes 65, 65, 65 there is currently no call that yields any output. With the new code the sequence is the clear table code 256, then 65, then 258 for the pair assigned a moment earlier, then 257. Four codes of 9 bits make 36 bits, and the padded result is the five bytes 80 10 60 50 10 in hexadecimal.

Empty input deserves its own look, because there is no pending string when the loop ends. The prefix starts at -1 and remains so, the final string is skipped, and only the clear and end mark codes are written: 18 bits, giving 80 40 40. A reader gets a well-formed sequence that decodes to nothing, which is more useful than an empty stream that it may reject.

The packet logic stays modest. The buffer holds 2048 bytes and the packet is sent when it reaches PacketSize, so the index never passes the end. If the last byte happens to complete a packet, the closing flush writes zero bytes, which a stream accepts. The stream is neither closed nor flushed, since the caller may want to put more data after the compressed block.

Nothing that exists changes its result. ReverseBits keeps its signature and place, FlushPacket keeps its body, and no constant moves. The summary of LzwTables has to change, because a class that compresses is more than a container of tables, and the comment on the termination flag becomes specific now that the flag is used.

Tests should pin the two byte sequences above, since they fix bit order, padding and both framing codes. The ascending input of 254 bytes should be checked with a decoder that widens early, along with its neighbours of 253 and 255 bytes, to hold the width change in place. A round trip over several tens of thousands of varied bytes covers the 11- and 12-bit widths, the restart after 4094 and more than one packet. A last check is that the stream can still be written to afterwards.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace ColorConversion
 {
     /// <summary>
-    /// Contains tables of the LZW compression.
+    /// Compresses data with the LZW algorithm and contains the tables of the compression.
     /// </summary>
     internal class LzwTables
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Max code number reachable with maximum code size.
+        /// The string table starts over once this code is assigned.
         /// </summary>
         private const ushort MaxCode = 4094;
 
@@ -61,6 +63,54 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Compresses the data into the stream, which is left open.
+        /// The output starts with the clear table code 0x100 and finishes with the end mark
+        /// code 0x101; codes take 9 to 12 bits and are packed from the high bit down.
+        /// </summary>
+        internal static void Compress(byte[] data, System.IO.Stream stream)
+        {
+            LzwCodeWriter writer = new LzwCodeWriter( stream );
+            LzwStringTable table = new LzwStringTable();
+            int prefix = -1;       // code of the string being matched, -1 when there is none
+
+            writer.WriteCode( ClearCode, table.CodeSize );
+
+            foreach (byte value in data)
+            {
+                int code = prefix < 0 ? value : table.Find( prefix, value );
+
+                if (code < 0)
+                {
+                    writer.WriteCode( prefix, table.CodeSize );
+                    table.Add( prefix, value );
+
+                    if (table.LastCode == MaxCode)
+                    {
+                        writer.WriteCode( ClearCode, table.CodeSize );
+                        table = new LzwStringTable();
+                    }
+
+                    code = value;
+                }
+
+                prefix = code;
+            }
+
+            if (prefix >= 0)
+            {
+                writer.WriteCode( prefix, table.CodeSize );
+                // A decoder counts this code as well, so the end mark code may be one bit wider.
+                table.TakeNextCode();
+            }
+
+            writer.WriteCode( EndCode, table.CodeSize );
+        }
+
+        #endregion
+
         #region Nested Classes
 
         /// <summary>
@@ -80,13 +130,13 @@
 
             private uint _bits;        // actual bits
 
-            private byte _nextFreeBit;       // next free bit in this block
+            private byte _nextFreeBit;       // next free bit in _bits, 31 when it is empty
 
             private System.IO.Stream _stream;
 
             private int _packetLength;         // size of a packet;
 
-            private bool _terminate; // indicates when we should terminate
+            private bool _terminate; // set when the end mark code is written
 
             /// <summary>
             /// The buffer holds 2048 bytes, more than PacketSize.
@@ -111,6 +161,30 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Appends the code; the end mark code also sends everything left to the stream.
+            /// </summary>
+            internal void WriteCode(int code, int codeSize)
+            {
+                _nextFreeBit = (byte)( _nextFreeBit - codeSize );
+                _bits |= (uint)code << ( _nextFreeBit + 1 );
+                _terminate = code == EndCode;
+
+                // Whole bytes leave at once; after the end mark code the zero-padded rest leaves too.
+                while (_nextFreeBit < 24 || ( _terminate && _nextFreeBit < 31 ))
+                {
+                    _packet[ _packetLength++ ] = (byte)( _bits >> 24 );
+                    _bits <<= 8;
+                    _nextFreeBit += 8;
+
+                    if (_packetLength == PacketSize)
+                        FlushPacket();
+                }
+
+                if (_terminate)
+                    FlushPacket();
+            }
 
             internal int  ReverseBits(int  value, int  bitCount)
             {
@@ -144,6 +218,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Holds the strings met since the last clear table code.
+        /// </summary>
+        private sealed class LzwStringTable
+        {
+            #region Fields
+
+            // The key is the code of a string without its last byte, followed by that byte.
+            private readonly Dictionary<int, int> _codes = new Dictionary<int, int>();
+
+            internal int LastCode = EndCode;       // last assigned code
+
+            internal int CodeSize = MinCodeSize;       // size of the next written code in bits
+
+            #endregion
+
+            #region Methods
+
+            internal int Find(int prefix, byte value)
+            {
+                int code;
+                return _codes.TryGetValue( ( prefix << 8 ) | value, out code ) ? code : -1;
+            }
+
+            internal void Add(int prefix, byte value)
+            {
+                TakeNextCode();
+                _codes[ ( prefix << 8 ) | value ] = LastCode;
+            }
+
+            internal void TakeNextCode()
+            {
+                LastCode++;
+
+                // Codes widen as soon as 511, 1023 or 2047 is assigned.
+                if (CodeSize < MaxCodeSize && LastCode == MaxCodes[ CodeSize - MinCodeSize ])
+                    CodeSize++;
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
